Document print rows are keyed by ConnID, BelID and Mandant, yet the row set can only be loaded by Mandant. Work for one connection therefore drags in every other connection's rows, and callers must handle a selection of documents one key at a time. Make it possible to load just one connection's rows, prepare rows for a whole selection (with Verursacher and Hauptverursacher, repeated documents once, already stored ones left out on request), find selected rows in selection order, see which are missing, and delete a selection while learning which deletions failed. Existing calls must behave as before.

The row type describes a document to print, and its key has three parts: ConnID, BelID and Mandant. ConnID is what keeps the rows of one connection apart from those of another, so the natural unit of work is all rows with one ConnID inside one Mandant. The single-row operations respect that, because they take all three parts. The set does not: its ready-made load narrows by Mandant only, and the comment inside it says outright that it covers all ConnID values.

Take three stored rows under Mandant 1: ConnID 7 with BelID 100, ConnID 7 with BelID 101, and ConnID 9 with BelID 100. Today `Fetch(adapter, 1)` on the set brings back all three. A caller working for connection 7 has to discard the third itself, and if it forgets, document 100 turns up twice. With a load that also takes the ConnID, the same caller asks for 7 and 1 and gets the two rows it owns.

It is already possible to build a `QueryParameterList` by hand and pass it to the general overload. I don't want to leave it at that, because every caller would then repeat the column choice and could drop the Mandant clause by accident. A named method that always adds both clauses removes that risk. I call it `FetchForConnection` instead of adding another `Fetch` overload: a ConnID is an int and a Mandant is a short, so two numbers side by side in overloads that differ only by type are easy to misread at the call site.

The Mandant filter in the set currently uses the literal "Mandant", with a comment warning that it must match the item's constant. Since I am putting a second filter next to it, I use `MandantFieldID` in both places. The text sent is the same, the existing load returns the same rows, and the warning has nothing left to warn about, so it goes.

The second half of the need is the selection. Printing starts from a list of BelIDs, but `Create` and `Delete` each take one. A loop in the caller looks trivial until the list contains the same document twice. Two in-memory items with the same key would then be prepared, and saving the second would probably collide with the first. I want that rule in one place, so a small internal helper, `DistinctBelIDs`, reduces the selection to first occurrences and keeps the order. It also rejects a null selection with an `ArgumentNullException` before any row is touched.

Order deserves the care. The order of a selection is probably the order in which someone expects the paper to come out, so I don't want a set type alone to decide it. The helper uses a `HashSet<int>` only to recognise repeats and collects the result in a list. For the selection 101, 102, 101 it yields 101, 102.

Verursacher and Hauptverursacher are nullable texts that the key constructor does not set. For a whole selection they are most likely the same on every row, so I add a constructor and a `Create` overload that accept them, and `CreateRange` hands them to each item. A null argument skips the assignment altogether. That way an item made with two nulls is in the same state as one made from the key alone, and I need no assumption about how the base indexer treats an explicit null.

`CreateRange` stays as passive as `Create`: it builds items, attaches the adapter and writes nothing. I considered saving inside it, but the existing creation leaves saving to the caller, and a bulk variant that silently writes would be a surprise. The documentation says so plainly.

Repeating a selection is the next trap. If connection 7 already holds document 101 and the user selects 101 and 102, preparing both gives one item whose key is already stored. `CreateMissing` therefore loads the connection's rows first, asks which BelIDs have none, and prepares only those. With the stored rows from before and the selection 101, 102, 101, it returns a single item for 102. It does its own load instead of relying on whatever set the caller happens to hold, because a set loaded for connection 9 would report every document of connection 7 as missing. It costs one query per selection, not one per document.

The two in-memory lookups, `FindItemsForConnection` and `FindMissingBelIDs`, rest on the existing `FindItem`, so the match remains the full key and no query is sent. They take the ConnID and Mandant explicitly, since a set loaded by Mandant alone may mix connections. Both treat a null from `FindFirst` as no match. That is how I read its name, but it still has to be checked against the base class, along with the assumption that a load without hits gives an empty set and not null.

For deletion, `DeleteRange` goes through the existing single-row `Delete`, which reports success as a bool. A single bool for a whole selection would hide which documents remain, so it returns the BelIDs whose deletion did not succeed; an empty list means all went through. It does not stop at the first failure, because one stuck row is no reason to leave the others behind. Dropping repeats matters here as well: a plain loop over 101, 101 would call `Delete` twice, and the second call would probably report a failure for a row that has just been removed.

I deliberately don't promise that `DeleteRange` is atomic. Each row is its own `TryDelete`, and I know of no transaction handling I could lean on here, so a caller that needs all or nothing has to arrange it around the call. If the adapter throws, the exception passes through and the rows already deleted stay deleted unless such a transaction exists. The documentation mentions the row-by-row nature.

Compatibility is straightforward, since every present signature stays. `TempPpsPrintFaBelegeFactory` calls the single-row methods and the set's load by Mandant, and each of those calls still binds to the same method: the new `Create` needs two further strings, and the other additions have names of their own. The factory can offer the new operations later without anything here changing. The class comment on the set also claims that its `Fetch` overloads always filter by Mandant, which is untrue for the one taking free parameters, so I correct it while describing the connection load.

Tests should pin down the filter first: rows for two connections under one Mandant, plus the same ConnID under another Mandant, with only the matching pair returned. Next come 101, 102, 101 through `CreateRange`, giving two items in that order with both texts set, and the null texts leaving the fields as the key constructor does. Then `CreateMissing` with one document stored, `FindItemsForConnection` following selection order and not load order, `DeleteRange` with one failing row in the middle and a success after it, an empty selection giving empty lists, and a null selection throwing. The old load by Mandant should still return rows of every connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Renlarex.Core;
 using Renlarex.Core.ComponentModel;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Row entity for production order documents to print, keyed by ConnID, BelID and Mandant in
-	/// that order.
+	/// that order. Rows that share ConnID and Mandant belong together; the range methods work on
+	/// a selection of BelID values within one such group.
 	/// </summary>
 	[System.Serializable()]
 	public class TempPpsPrintFaBelegeItem : EntityItem
@@ -27,6 +29,28 @@
 		}
 
 		/// <summary>
+		/// Sets the key and the two nullable text fields. A null text is not assigned, so its field
+		/// stays as the key constructor leaves it.
+		/// </summary>
+		/// <param name="connID">ConnID value as inital value.</param>
+		/// <param name="belID">BelID value as inital value.</param>
+		/// <param name="mandant">Mandant value as inital value.</param>
+		/// <param name="verursacher">Verursacher value as inital value, or null.</param>
+		/// <param name="hauptverursacher">Hauptverursacher value as inital value, or null.</param>
+		public TempPpsPrintFaBelegeItem(int connID, int belID, short mandant, string verursacher, string hauptverursacher)
+			: this(connID, belID, mandant)
+		{
+			if (verursacher != null)
+			{
+				this.Verursacher = verursacher;
+			}
+			if (hauptverursacher != null)
+			{
+				this.Hauptverursacher = hauptverursacher;
+			}
+		}
+
+		/// <summary>
 		/// Creates a new TempPpsPrintFaBelegeItem instance by copying data from the source instance.
 		/// </summary>
 		/// <param name="source">The existing TempPpsPrintFaBelegeItem instance that serves as the data source.</param>
@@ -148,6 +172,42 @@
 			TempPpsPrintFaBelegeItem item = new TempPpsPrintFaBelegeItem(connID, belID, mandant);
 			item.Adapter = adapter;
 			return item;
+		}
+
+		/// <summary>
+		/// Creates an in-memory instance TempPpsPrintFaBelegeItem including its text fields, and associates it with the specified IEntityAdapter instance.
+		/// </summary>
+		/// <param name="adapter">The IEntityAdapter instance that identifies the database connection to its repository.</param>
+		/// <param name="connID">ConnID value as inital value.</param>
+		/// <param name="belID">BelID value as inital value.</param>
+		/// <param name="mandant">Mandant value as inital value.</param>
+		/// <param name="verursacher">Verursacher value as inital value, or null.</param>
+		/// <param name="hauptverursacher">Hauptverursacher value as inital value, or null.</param>
+		public static TempPpsPrintFaBelegeItem Create(IEntityAdapter adapter, int connID, int belID, short mandant, string verursacher, string hauptverursacher)
+		{
+			TempPpsPrintFaBelegeItem created = new TempPpsPrintFaBelegeItem(connID, belID, mandant, verursacher, hauptverursacher);
+			created.Adapter = adapter;
+			return created;
+		}
+
+		/// <summary>
+		/// Creates one in-memory instance per selected document, in the order of the selection.
+		/// Repeated BelID values yield one instance; nothing is written until the items are saved.
+		/// </summary>
+		/// <param name="adapter">The IEntityAdapter instance that identifies the database connection to its repository.</param>
+		/// <param name="connID">ConnID value for all items.</param>
+		/// <param name="belIDs">BelID values of the selected documents.</param>
+		/// <param name="mandant">Mandant value for all items.</param>
+		/// <param name="verursacher">Verursacher value for all items, or null.</param>
+		/// <param name="hauptverursacher">Hauptverursacher value for all items, or null.</param>
+		public static List<TempPpsPrintFaBelegeItem> CreateRange(IEntityAdapter adapter, int connID, IEnumerable<int> belIDs, short mandant, string verursacher, string hauptverursacher)
+		{
+			List<TempPpsPrintFaBelegeItem> items = new List<TempPpsPrintFaBelegeItem>();
+			foreach (int belID in DistinctBelIDs(belIDs))
+			{
+				items.Add(Create(adapter, connID, belID, mandant, verursacher, hauptverursacher));
+			}
+			return items;
 		}
 
 		/// <summary>
@@ -209,6 +269,51 @@
 			return result.IsSucceeded;
 		}
 
+		/// <summary>
+		/// Deletes the rows of the selected documents one by one. A failed row does not stop the
+		/// remaining ones from being deleted.
+		/// </summary>
+		/// <param name="adapter">The IEntityAdapter instance that identifies the database connection to its repository.</param>
+		/// <param name="connID">ConnID value shared by the rows.</param>
+		/// <param name="belIDs">BelID values of the selected documents.</param>
+		/// <param name="mandant">Mandant value shared by the rows.</param>
+		/// <returns>The BelID values whose deletion did not succeed; empty if all succeeded.</returns>
+		public static List<int> DeleteRange(IEntityAdapter adapter, int connID, IEnumerable<int> belIDs, short mandant)
+		{
+			List<int> failed = new List<int>();
+			foreach (int belID in DistinctBelIDs(belIDs))
+			{
+				if (!Delete(adapter, connID, belID, mandant))
+				{
+					failed.Add(belID);
+				}
+			}
+			return failed;
+		}
+
+		/// <summary>
+		/// Reduces a selection to the first occurrence of each BelID and keeps its order.
+		/// </summary>
+		internal static List<int> DistinctBelIDs(IEnumerable<int> belIDs)
+		{
+			if (belIDs == null)
+			{
+				throw new ArgumentNullException("belIDs");
+			}
+
+			// The hash set only detects repeats; the list carries the order of the selection.
+			HashSet<int> seen = new HashSet<int>();
+			List<int> distinct = new List<int>();
+			foreach (int belID in belIDs)
+			{
+				if (seen.Add(belID))
+				{
+					distinct.Add(belID);
+				}
+			}
+			return distinct;
+		}
+
 		#endregion // Exposed methods
 
 		#region Data-related members
@@ -228,7 +333,8 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
 	/// <summary>
-	/// Collection of document print rows, always filtered by Mandant in its Fetch overloads.
+	/// Collection of document print rows. Fetch filters by Mandant or by the given parameters,
+	/// FetchForConnection by ConnID and Mandant.
 	/// </summary>
 	[System.Serializable()]
 	public class TempPpsPrintFaBelegeSet : EntitySet<TempPpsPrintFaBelegeItem>
@@ -255,7 +361,8 @@
 		/// <param name="adapter">The IEntityAdapter instance that identifies the database connection to its repository.</param>
 		public static TempPpsPrintFaBelegeSet Fetch(IEntityAdapter adapter, short mandant)
 		{
-			// Loads every document row for the given Mandant across all ConnID values.
+			// Loads every document row for the given Mandant across all ConnID values;
+			// FetchForConnection restricts the rows to a single ConnID.
 			return Fetch(adapter, mandant, false);
 		}
 
@@ -268,9 +375,35 @@
 		{
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// Literal column name; must match TempPpsPrintFaBelegeItem.MandantFieldID for the
-			// filter to hit.
-			parameters.AddClauseParameter("Mandant", mandant);
+			parameters.AddClauseParameter(TempPpsPrintFaBelegeItem.MandantFieldID, mandant);
+
+			return Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Loads the document rows of a single ConnID within the given Mandant.
+		/// </summary>
+		/// <param name="adapter">The IEntityAdapter instance that identifies the database connection to its repository.</param>
+		/// <param name="connID">ConnID value the rows must have.</param>
+		/// <param name="mandant">Mandant value the rows must have.</param>
+		public static TempPpsPrintFaBelegeSet FetchForConnection(IEntityAdapter adapter, int connID, short mandant)
+		{
+			return FetchForConnection(adapter, connID, mandant, false);
+		}
+
+		/// <summary>
+		/// Loads the document rows of a single ConnID within the given Mandant.
+		/// </summary>
+		/// <param name="adapter">The IEntityAdapter instance that identifies the database connection to its repository.</param>
+		/// <param name="connID">ConnID value the rows must have.</param>
+		/// <param name="mandant">Mandant value the rows must have.</param>
+		/// <param name="uncommittedSnapshot">If true, transactions can read uncommitted data from a snapshot without row locking.</param>
+		public static TempPpsPrintFaBelegeSet FetchForConnection(IEntityAdapter adapter, int connID, short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(TempPpsPrintFaBelegeItem.ConnIDFieldID, connID);
+			parameters.AddClauseParameter(TempPpsPrintFaBelegeItem.MandantFieldID, mandant);
 
 			return Fetch(adapter, parameters);
 		}
@@ -299,6 +432,60 @@
 			return FindFirst(predicateProperties);
 		}
 
+		/// <summary>
+		/// Finds the loaded items of the selected documents and returns them in the order of the
+		/// selection. Documents without a loaded item are left out.
+		/// </summary>
+		public List<TempPpsPrintFaBelegeItem> FindItemsForConnection(int connID, IEnumerable<int> belIDs, short mandant)
+		{
+			List<TempPpsPrintFaBelegeItem> items = new List<TempPpsPrintFaBelegeItem>();
+			foreach (int belID in TempPpsPrintFaBelegeItem.DistinctBelIDs(belIDs))
+			{
+				TempPpsPrintFaBelegeItem item = FindItem(connID, belID, mandant);
+				if (item != null)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the selected BelID values that have no loaded item, in the order of the
+		/// selection. Only meaningful if the rows of the given ConnID and Mandant are loaded.
+		/// </summary>
+		public List<int> FindMissingBelIDs(int connID, IEnumerable<int> belIDs, short mandant)
+		{
+			List<int> missing = new List<int>();
+			foreach (int belID in TempPpsPrintFaBelegeItem.DistinctBelIDs(belIDs))
+			{
+				if (FindItem(connID, belID, mandant) == null)
+				{
+					missing.Add(belID);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Creates in-memory items for those selected documents that have no stored row yet for the
+		/// given ConnID and Mandant. Nothing is written until the items are saved.
+		/// </summary>
+		/// <param name="adapter">The IEntityAdapter instance that identifies the database connection to its repository.</param>
+		/// <param name="connID">ConnID value for all items.</param>
+		/// <param name="belIDs">BelID values of the selected documents.</param>
+		/// <param name="mandant">Mandant value for all items.</param>
+		/// <param name="verursacher">Verursacher value for the new items, or null.</param>
+		/// <param name="hauptverursacher">Hauptverursacher value for the new items, or null.</param>
+		public static List<TempPpsPrintFaBelegeItem> CreateMissing(IEntityAdapter adapter, int connID, IEnumerable<int> belIDs, short mandant, string verursacher, string hauptverursacher)
+		{
+			// Reads the stored rows itself, so the result does not depend on what a caller has
+			// loaded before.
+			TempPpsPrintFaBelegeSet stored = FetchForConnection(adapter, connID, mandant);
+			List<int> missing = stored.FindMissingBelIDs(connID, belIDs, mandant);
+			return TempPpsPrintFaBelegeItem.CreateRange(adapter, connID, missing, mandant, verursacher, hauptverursacher);
+		}
+
 		#endregion // Exposed Methods
 	}
 }
